In the shop, pressing a livestock item when the player has a farm but no pen for that animal does nothing at all: no view opens and no message appears, so the item looks broken. A player without any farm does get the "can't do this yet" popup for the same press. The player should get that same popup when only the pen is missing, so that the press is always answered and it is clear that the purchase has to wait. Opening the buy/sell view when the pen exists, and the popup for a missing farm, must stay as they are.

The livestock branch of OnSendMessage has two requirements before it can open anything: a player farm from FarmGroupsManager, and on that farm a pen whose identifier matches the animal type. It checks both, but it only answers for one of them. If the farm is null, the else branch pushes a localized popup. If the farm exists and GetPen returns null, the inner if is simply skipped, there is no else for it, and the method runs out to the break. The comment above even says so: without the pen, nothing happens.

From the player's side that is a dead button. The press is received, it passes the transition check the summary mentions, and then it vanishes. Having a farm but not yet the right pen is also probably the more common of the two situations, since a player normally gets a farm first and adds pens to it later. So the case that most needs an explanation is the one that gets none.

The cause is the nesting. The popup hangs on the outer condition, playerFarm != null, and the pen test sits one level deeper with no failure path. Anyone reading the outer if/else sees a popup and can easily assume that both failures are covered. I want a shape in which each missing requirement visibly ends in the popup and only the success case reaches the push.

The smallest fix is an else on the inner if with a second copy of the two text keys and the TSPopup call. That works, but it leaves three levels of nesting inside a switch case and two copies of the same message that can drift apart. Folding both checks into one condition with a null-conditional call on the farm is shorter, but FarmGroup may be a Unity object, and the ?. operator bypasses Unity's own null comparison for destroyed objects. The present code uses a plain comparison with null, and I want to keep exactly that.

So I move the livestock case into its own method, OpenLivestockView, with early returns. It fetches the farm and, if that is null, shows the popup and returns. It then looks up the pen data and the pen, and if the pen is null it shows the popup and returns. What is left is the success path: SetData with the pen and false, PushViewController, and storing SelectedCell in selectedIndex, in the same order as today. The popup goes into a small method, ShowCantDoThisYetPopup, so both failures share one text.

Take a player with a farm that has no pen for the pressed animal. Under the present lines playerFarm is not null, pen is null, the inner block is skipped, and the player sees nothing. Under the new lines the same press reaches the pen check, pushes the popup with farm_cant_do_this_yet_title and farm_cant_do_this_yet_message, and returns without touching the navigation. Now take a player with no farm: today the else branch pushes that popup, and afterwards the first early return pushes it with the same keys, the same default priority and the same null last argument.

I reuse the existing text keys rather than invent new ones. A more specific message about the missing pen would be nicer, but it needs localized strings that live outside this class, and a key without a translation would be worse than a general message. The key names speak of not being able to do this yet, which fits a missing pen as well as a missing farm. The actual wording still has to be checked, in case it talks only about owning a farm.

Two things I deliberately leave alone. The first is the lookup by animal type: penData is dereferenced without a check today, and that remains so. An animal type with no pen definition would be a fault in the data sheet, not a state the player can grow out of, and hiding it behind a "not yet" popup would mislead. The second is selectedIndex: in the livestock branch it is written only when the buy/sell view is pushed, and a popup does not leave the grid, so there is no opened cell to store.

Callers are not affected. ShopCategoriesViewController only calls SetCategory, whose signature and behaviour this does not involve, and both new methods are private. The comments do need care: the remark that nothing happens without a pen becomes false and goes away with the old block, while the file header and the summary on OnSendMessage should mention that livestock can end in a popup instead of a view.

A test should pin down three cases for a pressed livestock item. With no farm, one popup appears and nothing is pushed. With a farm but no matching pen, the same single popup appears, nothing is pushed and the stored selection keeps its value. With a farm and the pen, no popup appears, the buy/sell view receives that pen and is pushed once, and the selected cell is stored. The middle case is the one that fails on the present code.

@@ -1,6 +1,7 @@
 /*
  * Shows the items of one shop category in a grid and opens the upgrade view for attachments and
- * vehicles or the buy/sell view for livestock. SetCategory may be called before or after the view
+ * vehicles or the buy/sell view for livestock. Livestock without a player farm or a matching pen
+ * gets a popup instead. SetCategory may be called before or after the view
  * is shown. isViewEnabled, set in ViewWillAppear and cleared in OnDisable, decides whether the
  * grid is filled at once or left to ViewWillAppear. selectedIndex stores the opened cell so the
  * grid jumps back to it when the view is re-enabled.
@@ -84,7 +85,7 @@
 
     /// <summary>
     /// Only "Item Button Pressed" is handled, and only outside navigation transitions, so a view
-    /// cannot be pushed twice.
+    /// cannot be pushed twice. Livestock that cannot be opened yet is answered with a popup.
     /// </summary>
     private void OnSendMessage(string message, object args)
     {
@@ -114,31 +115,43 @@
                 }
                 else if (item.data is DataLivestock)
                 {
-                    var livestockData = item.data as DataLivestock;
-                    // Livestock needs a player farm with a pen for that animal type. Without a
-                    // farm, a popup explains that this is not possible yet; without the pen,
-                    // nothing happens.
-                    FarmGroup playerFarm = FarmGroupsManager.Instance.GetPlayerFarmGroup();
-                    if (playerFarm != null)
-                    {
-                        var penData = DataSheet.PenModel.GetByAnimalType(livestockData.Type);
-                        var pen = playerFarm.GetPen(penData.identifier);
-                        if (pen != null)
-                        {
-                            livestockBuySellViewController.SetData(pen, false);
-                            NavigationController.PushViewController(livestockBuySellViewController);
-                            selectedIndex = shopCategoryItemsViewHandler.SelectedCell;
-                        }
-                    }
-                    else
-                    {
-                        string titleKey = "farm_cant_do_this_yet_title";
-                        string bodyKey = "farm_cant_do_this_yet_message";
-                        TSPopup.PushOkeButtonMessageLocalized(TSPopupPriority.Default, titleKey, bodyKey, null);
-					}
+                    OpenLivestockView(item.data as DataLivestock);
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Livestock needs a player farm with a pen for that animal type. If either is missing, a
+    /// popup explains that this is not possible yet.
+    /// </summary>
+    private void OpenLivestockView(DataLivestock livestockData)
+    {
+        FarmGroup playerFarm = FarmGroupsManager.Instance.GetPlayerFarmGroup();
+        if (playerFarm == null)
+        {
+            ShowCantDoThisYetPopup();
+            return;
+        }
+
+        var penData = DataSheet.PenModel.GetByAnimalType(livestockData.Type);
+        var pen = playerFarm.GetPen(penData.identifier);
+        if (pen == null)
+        {
+            ShowCantDoThisYetPopup();
+            return;
+        }
+
+        livestockBuySellViewController.SetData(pen, false);
+        NavigationController.PushViewController(livestockBuySellViewController);
+        selectedIndex = shopCategoryItemsViewHandler.SelectedCell;
+    }
+
+    private void ShowCantDoThisYetPopup()
+    {
+        string titleKey = "farm_cant_do_this_yet_title";
+        string bodyKey = "farm_cant_do_this_yet_message";
+        TSPopup.PushOkeButtonMessageLocalized(TSPopupPriority.Default, titleKey, bodyKey, null);
     }
 
     /// <summary>
